Only the music button in the title's sound controls has a tooltip. The music-off button and both sound buttons have none. The one tooltip that exists is never hidden at start and never placed, so it shows "Music on/off" before anyone hovers. It also sits apart from the button, so it can stay stuck on screen once a press swaps the button away. Each of the four sound buttons should get its own tooltip. Each should start hidden, appear just below its button, go away with its button, and say what pressing it will do.

Right now SoundButtons builds four buttons in two pairs. MusicButton and MusicOffButton share (1, 1.6), and SoundButton and SoundOffButton share (0.5, 1.6). ToggleActivateOnNotification keeps one button of each pair active. Only MusicButton gets a tooltip. A "MusicButtonTooltip" child is made under the SoundButtons root and given a tk2dTextMesh reading "Music on/off". Then Tooltip(music, tooltip, layer) hangs a Hover child on the button that activates the tooltip on hover and deactivates it on unhover.

That arrangement has three weaknesses. The first is coverage: once music is off, the visible button is MusicOffButton and hovering it shows nothing, and the sound pair never had a tooltip. The second is the starting state. Tooltip's own comment says it leaves the tooltip's starting state as the caller set it, and this caller never calls SetActive(false), so the text is visible from the first frame until the first unhover. The third is placement and lifetime. The tooltip is never given a position, and it is a child of the root rather than of the button. Pressing MusicButton posts TurnOffBgm, which deactivates the button and with it the Hover child, so no unhover ever arrives and the text stays up after the button is gone.

I want one small helper that gives a sound button its tooltip. It makes the tooltip a child of the button itself, named after the button plus "Tooltip". It places the tooltip 0.3 units below the button's world position, sets the text, deactivates the tooltip, and then calls Tooltip with the button and layer. SoundButtons then calls it once per button, right after each button's Toggle. MusicButton gets "Turn music off", MusicOffButton gets "Turn music on", SoundButton gets "Turn sound off" and SoundOffButton gets "Turn sound on". Each text names what pressing that button does, which matches the notification the button posts.

Making the tooltip a child of the button is what fixes the stuck text. When the toggle deactivates a button, its tooltip goes inactive in the hierarchy with it, whatever state the hover left it in. I considered putting a second ToggleActivateOnNotification on each tooltip that listens for the button's deactivate name. That would fight SetActiveOnHover over the same object. A toggle on an object that starts inactive may also never register for notifications at all. Parenting needs no extra wiring and no new notification names.

One consequence of parenting is worth stating. If a tooltip was showing when its button was swapped away, it keeps activeSelf true and reappears when the button comes back. Both buttons of a pair sit on the same spot, so the pointer is most likely still over that spot when this happens, and the next unhover hides the tooltip in the usual way. I accept that.

Another consequence is that ScaleOnTouchedInside on MusicButton scales music.transform, and the tooltip is now under that transform, so the text briefly scales with the press. The tooltip only shows while hovering, and the press scale is short, so I leave it.

Placement uses Place, which sets the world position, with the button's own world coordinates minus 0.3 on y. That is the same height as the 0.3-unit box collider Button gives every button, so the text starts just below the touch area. MusicButton at (1, 1.6, 0) gives its tooltip (1, 1.3, 0), and SoundButton at (0.5, 1.6, 0) gives (0.5, 1.3, 0). Today the single tooltip is never placed, so it presumably sits at the root's origin, far from the button it describes.

Every Button call places the object before the helper runs, so reading button.transform.position inside the helper gives the final spot. The Hover child that Tooltip creates reads the button's Collider, and Button has already added the BoxCollider, so the bounds array holds a real collider rather than null. SoundButton uses the tap processor instead of the touch processor. Tooltip adds its own TouchInputProcessor and HoverProcessor on the Hover child, so hover works on it the same way as on the others.

Order within each button matters less than it looks. Toggle is added before the tooltip helper, but the toggle presumably acts when the component starts, not when it is added. MusicOffButton and SoundOffButton are inactive by default, and their tooltips are inactive under an inactive parent either way. The explicit SetActive(false) makes sure the tooltip stays hidden once its button becomes active.

Callers can notice a few things. The object name "MusicButtonTooltip" stays the same, since the button is named "MusicButton", but it now lives under the button rather than under the SoundButtons root. It also starts inactive, so a GameObject.Find by that name now fails until the pointer hovers the button. Three new tooltip objects appear: "MusicOffButtonTooltip", "SoundButtonTooltip" and "SoundOffButtonTooltip". The music text changes from "Music on/off" to state-specific wording. Nothing else in SoundButtons changes: the notifications posted, the toggles, the sprites and the glow are exactly as before.

Tooltip itself stays as it is. Controls and the unit info screen pass their own panels and rely on its returned Hover object and its hands-off treatment of the starting state. Those callers manage their panels' visibility themselves, and changing Tooltip would change their behaviour too.

I also correct the comments that the change makes false. The remark that the tooltip hover is attached to the music button only goes. The summary of SoundButtons gains a mention that each button carries its tooltip. The new helper explains why the tooltip sits under the button and starts hidden.

A test should pin down the following. After Build, the layer check for the tutorial still holds, and each of the four tooltips exists as a child of its button with activeSelf false. Each tooltip's world position is its button's position minus 0.3 on y. The text meshes read the four expected strings. Each button's Hover child has a SetActiveOnHover whose hover and unhover items target that button's own tooltip. A further case posts TurnOffBgm after showing MusicButton's tooltip and checks that the tooltip is no longer active in the hierarchy.

@@ -132,7 +132,10 @@
             return SceneBuilder.Add<AudioClipMap>(SceneBuilder.Child("ClipMap", parent), "entries", entries);
         }
 
-        /// <summary>Music and sound on/off buttons: each pair swaps on the notification its button posts.</summary>
+        /// <summary>
+        /// Music and sound on/off buttons: each pair swaps on the notification its button posts, and every button
+        /// carries its own tooltip saying what pressing it does.
+        /// </summary>
         static void SoundButtons(GameObject root, string layer) {
             // The music button and MusicOffButton share the position (1, 1.6), and their toggles
             // keep only one of them active at a time.
@@ -145,11 +148,9 @@
             // Active by default, so music starts on: pressing it posts TurnOffBgm, which hides it
             // and shows MusicOffButton, and that button's TurnOnBgm reverses the swap.
             Toggle(music, "TurnOnBgm", "TurnOffBgm", true);
-            GameObject tooltip = SceneBuilder.Child("MusicButtonTooltip", root);
-            SceneBuilder.Add<tk2dTextMesh>(tooltip).text = "Music on/off";
-            // The tooltip hover is attached to the music button only and listens on the same layer
-            // as the button.
-            Tooltip(music, tooltip, layer);
+            // Each of the four buttons gets its own tooltip on the same layer as the button, worded
+            // after the notification that button posts.
+            SoundTooltip(music, "Turn music off", layer);
 
             GameObject musicOff = Button("MusicOffButton", root, 1, 1.6f, layer);
             SceneBuilder.Add<PostNotificationOnTouchReleasedInside>(musicOff, "notificationToPost", "TurnOnBgm");
@@ -159,6 +160,7 @@
             // swapped, GetComponent would find nothing.
             SceneBuilder.Add<UpdateButtonViewOnBoundedTouchEvent>(musicOff, "buttonView", musicOff.GetComponent<ButtonView>());
             Toggle(musicOff, "TurnOffBgm", "TurnOnBgm", false);
+            SoundTooltip(musicOff, "Turn music on", layer);
 
             // The sound button passes touch = false, so it gets a BoundedTapProcessor and posts
             // TurnOffSfx through PostNotificationOnTap, while the other three buttons react to a
@@ -168,6 +170,9 @@
             // Only sets the sprite; unlike the other buttons, nothing changes its look on touch.
             Sprite(sound, "SoundOn");
             Toggle(sound, "TurnOnSfx", "TurnOffSfx", true);
+            // The tap processor does not matter here: the tooltip's Hover child brings its own
+            // touch and hover processors.
+            SoundTooltip(sound, "Turn sound off", layer);
 
             GameObject soundOff = Button("SoundOffButton", root, 0.5f, 1.6f, layer);
             SceneBuilder.Add<PostNotificationOnTouchReleasedInside>(soundOff, "notificationToPost", "TurnOnSfx");
@@ -184,6 +189,24 @@
             // Inactive by default, it appears once TurnOffSfx is posted and goes away again on
             // TurnOnSfx.
             Toggle(soundOff, "TurnOffSfx", "TurnOnSfx", false);
+            SoundTooltip(soundOff, "Turn sound on", layer);
+        }
+
+        /// <summary>A hidden tooltip just below a sound button, shown while the pointer hovers it.</summary>
+        static GameObject SoundTooltip(GameObject button, string text, string layer) {
+            // The tooltip is a child of the button, so when the toggle swaps the button away the
+            // tooltip goes with it instead of staying on screen without an unhover to hide it.
+            GameObject tooltip = SceneBuilder.Child(button.name + "Tooltip", button);
+            // Button has already placed the button, so its world position is final; the text sits
+            // 0.3 units lower, the height of the button's collider.
+            Vector3 at = button.transform.position;
+            Place(tooltip, at.x, at.y - 0.3f, at.z);
+            SceneBuilder.Add<tk2dTextMesh>(tooltip).text = text;
+            // Tooltip leaves the starting state to the caller, so the text is hidden here until the
+            // first hover.
+            tooltip.SetActive(false);
+            Tooltip(button, tooltip, layer);
+            return tooltip;
         }
 
         /// <summary>A tooltip shown while the pointer hovers the target's collider.</summary>
